The tracker's saved cooking progress, kept by instance ID so an item can resume after leaving heat, only ever grows. Remove and Cleanup both keep it, and only Reset drops it. Every item that ever cooked stays in it for the whole session, even after it is destroyed and its value can never be restored. There is also no way to let progress lapse: an item that left the fire long ago still resumes exactly where it stopped. Saved values for destroyed items should be cleared during cleanup. Optionally, saved values should also expire after a configurable time out of heat. Without that setting, behaviour stays as it is today.

Today the tracker keeps two maps. _itemCookTime holds live progress keyed by the Item, and _savedProgress holds a plain float keyed by item.GetInstanceID(). AddTime writes the saved value on every call. Remove copies live progress into the saved map before dropping the live entry. The only call that ever deletes from the saved map is Reset. Cleanup walks _itemCookTime, collects entries whose Item is null or no longer exists, and removes them from the live map and the smoke set. The comment there says saved progress "is left in place".

That last part is the real weakness. Unity does not hand a destroyed object's instance ID to a new object within a session. Once an item is destroyed, the float stored under its ID can never be looked up again by AddTime, because nothing can present that ID any more. The entry is dead weight and accumulates for every item that was ever cooked. Cleanup also only looks at _itemCookTime. An item that left heat through Remove and was destroyed later is not found by Cleanup at all, because its only trace is in the saved map, and that map is keyed by an int that cannot tell whether its object still exists.

So the saved map needs to remember which item each value belongs to. I want to store a small private struct in place of the bare float: the owning Item, the progress value, and the moment it was written. With the owner available, Cleanup can run a second pass over _savedProgress and drop every entry whose owner compares equal to null or fails UnityObjectExists(). That is the same test the existing loop already uses for live entries. Holding the Item reference in the struct keeps only the managed wrapper alive, and that wrapper is released as soon as the entry is pruned.

The second half of the request is optional expiry. The file already has a natural clock that it ignores. Update(float deltaTime) receives the frame time and only calls Cleanup. I prefer to accumulate that deltaTime into a private _clock and stamp each saved value with it, rather than reading UnityEngine.Time directly. The tracker is constructed in plain unit tests, so reading engine time there is a risk. A clock driven by the caller also makes expiry deterministic in a test. Negative or zero deltaTime is ignored so the clock never runs backwards. A public SavedProgressLifetime property, in seconds of Update time, sets the limit. Zero or less, which is the default for a float auto-property, means "never expire". That keeps every current caller on today's behaviour.

The expiry check lives in one private helper, IsExpired: the lifetime is positive and _clock minus SavedAt is strictly greater than it. The SavedAt stamp is written in one other helper, SaveProgress, which both AddTime and Remove use. Remove stamps the moment the item leaves heat, so the lifetime counts from then. AddTime restamps on every call while the item is cooking. In the Cleanup pass, I skip the expiry test for items that still have a live entry in _itemCookTime. For them the saved value is only a mirror of live progress and will be restamped when Remove runs. Destroyed owners are dropped regardless of the lifetime setting.

AddTime also has to respect expiry itself, because Cleanup may not have run between an item leaving heat and its next AddTime. The restore now happens only when the item has no live entry and a saved value exists. If that saved value is expired, it is removed and logged, and the item falls through to the existing "start from 0" branch. Otherwise the live entry is seeded from saved.Progress with the same restore log text as before. The old code assigned currentProgress from the saved value even though it is re-read from _itemCookTime a few lines later. I drop that dead assignment. Because of the re-read, the smoke-start condition behaves exactly as before.

Here is a concrete case under the default settings. An item is removed at 0.40, so the saved map holds one entry and the smoke stops. The item is then destroyed and Cleanup runs. Today the entry stays forever. With the new pass, the owner fails UnityObjectExists(), the entry is removed, and the saved count goes from 1 to 0. An item that is merely out of heat and still exists keeps its 0.40 indefinitely under both versions. A later AddTime of 0.05 restores 0.40 and reaches 0.45, as the AddTime doc example describes.

Now a case with expiry. SavedProgressLifetime is 30. The item is removed at 0.40 when _clock reads 10, and Update is then called with a total of 35 seconds, so _clock reads 45. Since 45 − 10 = 35 > 30, the next Cleanup drops the entry. An AddTime of 0.05 afterwards starts from 0: currentProgress is 0 and the new value is 0.05, so the existing branch adds the item to _cookingItems and starts smoke. Under the present code the same sequence restores to 0.40 and ends at 0.45. If _clock were exactly 40, the difference would be exactly 30 and the value would survive, because the comparison is strict.

Comments that the new behaviour makes false must change. The file header says Reset is the only call that drops the saved value and that Cleanup keeps it. That becomes: Reset drops it at once, Remove keeps it, and Cleanup drops values for destroyed items and, with a lifetime set, expired ones. The doc on the saved map says Remove and Cleanup both leave values there, and needs the same correction. The Update summary currently says it "just purges destroyed items", and the comment inside Cleanup says saved progress is left in place. Both are rewritten. The AddTime summary gains one sentence about expired values starting from 0. The comment on the zero-start branch now also covers the expired case.

Reset keeps calling _savedProgress.Remove by instance ID, which works unchanged with the struct value type. Count, IsTracking, GetProgress, TryGet, IsComplete and all the smoke paths only read _itemCookTime or _cookingItems, so nothing a caller reads from them changes. From what I know of the program, the manager calls Cleanup, StopAllSmoke, IsTracking and Remove. ItemCooker calls AddTime, UpdateSmokeForItem, GetProgress and Reset. None of those signatures move. The tests only construct a fresh tracker.

One thing still has to be checked before anyone relies on expiry: whether the manager calls Update at all. As far as I know it calls Cleanup directly, so the clock would stay at 0 and nothing would ever expire. That is harmless with the default lifetime. Anyone who sets a lifetime will also need to drive Update with the frame delta. I am documenting on the property that the lifetime is measured in seconds passed to Update, so that expectation is explicit rather than hidden.

I also add a read-only SavedCount next to Count. Without it there is no way from outside to observe whether pruning happened, because the saved map is private and a destroyed item's ID cannot be queried. It is the cheapest way for a test to pin the new behaviour. Existing pruning of the live map is untouched. The destroyed-item loop over _itemCookTime runs first, and the saved pass runs second, reusing a second scratch list of ints so Cleanup still allocates nothing per call.

A test should pin several things. First, with the default lifetime, Remove followed by AddTime restores the previous value and SavedCount stays at 1. Second, with a lifetime of 30, advancing Update by exactly 30 keeps the value, while 30.5 drops it on the Update's own Cleanup and the next AddTime starts from 0. Third, with a lifetime of 30, an AddTime after 35 seconds of Update time discards the expired value even when Cleanup has not pruned it first; a lifetime set after those Update calls produces exactly that state. Fourth, an item still live in _itemCookTime never loses its saved mirror to expiry, however far the clock runs. Fifth, Reset still zeroes SavedCount for that item immediately.

@@ -4,7 +4,9 @@
  * map keyed by instance ID keeps the last value after an item leaves heat, so a later AddTime
  * resumes from it instead of from zero. A separate set records which items currently have smoke
  * running. Start and stop go to all clients as an RPC, with 0 meaning start and 1 meaning stop.
- * Reset is the only call that drops the saved value; Remove and Cleanup keep it.
+ * Reset drops the saved value at once; Remove keeps it. Cleanup drops saved values whose item no
+ * longer exists and, when a lifetime is set, values that have stayed out of heat longer than that
+ * lifetime, measured in seconds passed to Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +29,49 @@
         private List<Item> _itemsToRemove = new List<Item>();
         private HashSet<Item> _cookingItems = new HashSet<Item>(); // Items currently in heat zone
         /// <summary>
-        /// Outlives the entries in _itemCookTime. Remove and Cleanup leave values here, so an item
-        /// returning to heat picks up where it stopped.
-        /// </summary>
-        private Dictionary<int, float> _savedProgress = new Dictionary<int, float>(); // Store progress by instance ID
-
-        /// <summary>
-        /// Progress advances only through AddTime; this entry point just purges destroyed items.
+        /// A value kept for an item after it leaves heat, together with the item it belongs to
+        /// and the tracker clock reading at the moment it was written.
+        /// </summary>
+        private struct SavedProgress
+        {
+            public Item Owner;
+            public float Progress;
+            public float SavedAt;
+        }
+
+        /// <summary>
+        /// Outlives the entries in _itemCookTime. Remove leaves values here, so an item returning
+        /// to heat picks up where it stopped. Cleanup drops values whose owner is destroyed or
+        /// whose lifetime has run out.
+        /// </summary>
+        private Dictionary<int, SavedProgress> _savedProgress = new Dictionary<int, SavedProgress>(); // Store progress by instance ID
+        /// <summary>
+        /// Reused scratch list of instance IDs, so pruning saved progress allocates nothing per call.
+        /// </summary>
+        private List<int> _savedToRemove = new List<int>();
+        /// <summary>
+        /// Seconds accumulated through Update. Saved values are aged against this clock.
+        /// </summary>
+        private float _clock;
+
+        /// <summary>
+        /// How long, in seconds passed to Update, a saved value survives while its item is out of
+        /// heat. Zero or less, the default, keeps saved values for as long as the item exists.
+        /// </summary>
+        public float SavedProgressLifetime { get; set; }
+
+        /// <summary>
+        /// Progress advances only through AddTime; this entry point advances the clock that saved
+        /// values age against, then purges destroyed items and stale saved progress.
         /// </summary>
         public void Update(float deltaTime)
         {
-            // Cleanup destroyed items
+            if (deltaTime > 0f)
+            {
+                _clock += deltaTime;
+            }
+
+            // Cleanup destroyed items and stale saved progress
             Cleanup();
         }
 
@@ -46,8 +80,8 @@
             _itemsToRemove.Clear();
             
             // Destroyed items are gathered first and removed in the second loop, because a
-            // Dictionary cannot be changed while it is being enumerated. Saved progress for these
-            // items is left in place.
+            // Dictionary cannot be changed while it is being enumerated. Their saved progress is
+            // dropped by the pass below.
             foreach (var kvp in _itemCookTime)
             {
                 if (kvp.Key == null || !kvp.Key.UnityObjectExists())
@@ -60,6 +94,25 @@
             foreach (var item in _itemsToRemove)
             {
                 _itemCookTime.Remove(item);
+            }
+
+            // Unity does not reuse instance IDs within a session, so a value saved for a destroyed
+            // item can never be restored. Values for items out of heat past their lifetime go too;
+            // a live item is skipped, since Remove stamps a fresh time when it leaves heat.
+            _savedToRemove.Clear();
+            foreach (var kvp in _savedProgress)
+            {
+                var owner = kvp.Value.Owner;
+                if (owner == null || !owner.UnityObjectExists()
+                    || (!_itemCookTime.ContainsKey(owner) && IsExpired(kvp.Value)))
+                {
+                    _savedToRemove.Add(kvp.Key);
+                }
+            }
+
+            foreach (var id in _savedToRemove)
+            {
+                _savedProgress.Remove(id);
             }
         }
 
@@ -77,6 +130,7 @@
         /// Adds time to an item's progress, restoring saved progress first if the item is not live
         /// yet. Example: an item removed at 0.40 and then given 0.05 is restored to 0.40, reaches
         /// 0.45, and 0.45 is saved. A fresh item given 0.05 goes from 0 to 0.05 and starts smoke.
+        /// A saved value past SavedProgressLifetime is discarded, and the item starts from 0.
         /// </summary>
         public void AddTime(Item item, float time)
         {
@@ -86,17 +140,22 @@
             float currentProgress = 0f;
             
             // Check if we have saved progress for this item instance
-            if (_savedProgress.TryGetValue(item.GetInstanceID(), out float savedProgress))
-            {
-                currentProgress = savedProgress;
-                if (!_itemCookTime.ContainsKey(item))
-                {
-                    _itemCookTime[item] = savedProgress;
-                    Plugin.LogDebug($"🔄 Restored cooking progress for {item.UIData?.itemName ?? "Unknown"}: {savedProgress:F2}");
-                }
-            }
-            
-            // Reached for items with no saved value, which then start from 0.
+            int instanceId = item.GetInstanceID();
+            if (!_itemCookTime.ContainsKey(item) && _savedProgress.TryGetValue(instanceId, out var saved))
+            {
+                if (IsExpired(saved))
+                {
+                    _savedProgress.Remove(instanceId);
+                    Plugin.LogDebug($"⌛ Discarded expired cooking progress for {item.UIData?.itemName ?? "Unknown"}: {saved.Progress:F2}");
+                }
+                else
+                {
+                    _itemCookTime[item] = saved.Progress;
+                    Plugin.LogDebug($"🔄 Restored cooking progress for {item.UIData?.itemName ?? "Unknown"}: {saved.Progress:F2}");
+                }
+            }
+            
+            // Reached for items with no saved value or an expired one, which then start from 0.
             if (!_itemCookTime.ContainsKey(item))
             {
                 _itemCookTime[item] = 0f;
@@ -107,7 +166,7 @@
             _itemCookTime[item] += time;
             
             // Save progress for future restore
-            _savedProgress[item.GetInstanceID()] = _itemCookTime[item];
+            SaveProgress(item, _itemCookTime[item]);
             
             // Add to cooking items set only the first time (progress goes from 0 to >0)
             if (currentProgress <= 0f && _itemCookTime[item] > 0f)
@@ -147,7 +206,7 @@
             // Save progress before removing (for items that are too far from heat)
             if (_itemCookTime.TryGetValue(item, out float progress))
             {
-                _savedProgress[item.GetInstanceID()] = progress;
+                SaveProgress(item, progress);
                 Plugin.LogDebug($"💾 Saved cooking progress for {item.UIData?.itemName ?? "Unknown"}: {progress:F2}");
             }
             
@@ -157,6 +216,26 @@
         }
 
         public int Count => _itemCookTime.Count;
+
+        /// <summary>
+        /// Number of saved values, for live and out-of-heat items alike.
+        /// </summary>
+        public int SavedCount => _savedProgress.Count;
+
+        private bool IsExpired(SavedProgress saved)
+        {
+            return SavedProgressLifetime > 0f && _clock - saved.SavedAt > SavedProgressLifetime;
+        }
+
+        private void SaveProgress(Item item, float progress)
+        {
+            _savedProgress[item.GetInstanceID()] = new SavedProgress
+            {
+                Owner = item,
+                Progress = progress,
+                SavedAt = _clock
+            };
+        }
         
         public bool TryGet(Item item, out float time)
         {
